Once a homeland holiday has been matched, its start, end and type stay remembered after its window closes or its config disappears, so the day counts can still describe a finished holiday. When the latest holiday lookup matches nothing, those counts should report no holiday.

`_holidayTime`, `_holidayEndTime` and `_holidayType` are filled when `GetCurrentHolidayType` or `GetButtonConfig` matches an entry. The comment on them says they stay null until a match, which holds only up to the first match. Both lookups go straight to fetching the config and the machine time, and nothing at their start forgets the previous result. A lookup that finds nothing therefore leaves the last holiday in place. The main land scene reads `GetDurationDay` as its activity day, so it can get a number worked out from a holiday that is already over.

Take an entry starting at "2025-01-29 00:00:00" that matched earlier in the session, followed by a lookup made after its window has closed. Under the present lines `_holidayTime` still holds "2025-01-29 00:00:00", and the day count is probably 0, the value for a start already reached. Under the new lines the lookup first sets both times to null and the type to `HolidayType.无`, so with no match the count is -1. If the same lookup runs while the window is open, the fields are cleared and then filled again within the same call, so its outcome is the same as today.

I clear at the top of each lookup rather than on each path that finds nothing. There is more than one such path, since the config can be empty or no window can contain the time, and a single reset at the start covers them all. Clearing inside the day counts would be wrong, because they only read what a lookup has stored. Both lookups need the reset because either may be the one that runs last. A small private method keeps the three fields in step, and the cache comment has to change because its claim about null no longer describes the behaviour.

The visible difference is that the day counts now follow the latest lookup instead of the latest successful one. -1 is probably already familiar to callers as the answer before any match, though it is worth checking how the scene treats it. A test should match an entry, move the time past its end, run each lookup in turn and expect -1 from both counts. It should also confirm that a lookup inside the window still gives the usual count, and that an emptied config gives -1 after an earlier match.

@@ -208,15 +208,28 @@
         #region 节日
 
         /// <summary>
-        /// Cache filled by GetCurrentHolidayType and GetButtonConfig; it stays null until one of
-        /// them matches an entry.
+        /// Cache filled by GetCurrentHolidayType and GetButtonConfig. Each of them clears it
+        /// first, so the times are null whenever the latest lookup matched no entry.
         /// </summary>
         private string _holidayTime;
         private string _holidayEndTime;
         private HolidayType _holidayType;
 
+        /// <summary>
+        /// Forgets the last matched holiday, so that GetDurationDay and GetDurationEndDay return
+        /// -1 until a lookup matches an entry again.
+        /// </summary>
+        private void ResetHolidayCache()
+        {
+            _holidayTime = null;
+            _holidayEndTime = null;
+            _holidayType = HolidayType.无;
+        }
+
         public HolidayType GetCurrentHolidayType(bool isNeedExact = false)
         {
+            // A holiday matched earlier may be over by now.
+            ResetHolidayCache();
             var config = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).GetHomelandHolidayConfig();
             var time = ChineseCharacterUtility.GetMachineCurrentLongTime();
             if (config.CheckHasConfig())
@@ -264,6 +277,8 @@
         /// </summary>
         public ButtonConfig GetButtonConfig()
         {
+            // Same reset as in GetCurrentHolidayType.
+            ResetHolidayCache();
             var config = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME).GetHomelandHolidayConfig();
             var time = ChineseCharacterUtility.GetMachineCurrentLongTime();
             if (config.CheckHasConfig())
